The printer picker repeats the same code for every model: a field, a block that builds and places its tile, and a block that reports it as chosen. Offering another model means matching additions in several spots, and missing one leaves a tile that never shows or never counts. Each model should be declared once, with its tile and its place in UsingPrinters following from that. Today's four models, their positions and their order must stay the same. A saved list that names a model twice should simply tick its tile instead of failing to open the control.

The control knows its printer models only through four separate fields, desX2Selector, desXPro2Selector, desXL2Selector and desXLPro2Selector. Nothing in the code says which models are offered; that fact is spread over the field declarations, four construction blocks, four calls to Controls.Add and four branches in UsingPrinters. Each copy differs from its neighbour only in a name, a PrinterType value and an x coordinate.

The cost shows when the set of models changes. A fifth model needs a field, a construction block with a hand-computed Location, an Add call and another branch in the getter. Forget the Add call and the tile never appears. Forget the getter branch and the tile appears, can be clicked and raises UsingPrintersChanged, yet UsingPrinters never reports it. The compiler catches neither mistake, and the second one looks to the user like a setting that refuses to stick.

There is a second weakness in the loop that ticks the tiles. It looks up each tile's type with SingleOrDefault, which throws InvalidOperationException when two elements match. The question being asked is only whether the type occurs in printerItems, so a repeated entry is harmless in meaning but fatal in effect: the constructor fails and the control cannot be shown at all.

My approach is to state the offered models once, as an ordered static array named offeredPrinters, and to derive the rest from it. A helper called from the constructor walks the array, builds one PrinterSelector per entry and keeps it in a printerSelectors list. UsingPrinters then filters that list by Selected and projects each remaining tile to a PrinterItem.

I consider finding the tiles again with OfType on printersPanel.WorkingArea.Controls, as the ticking loop does today, and having no list of my own. That would work for the getter too, but it would tie the reported order to the child order of a container that also holds a label and a delimiter, and child order is something layout code can change through z-order calls. The getter promises a fixed order, so I prefer a list that only this class fills.

Enumerating every value of PrinterType instead of writing an array is the other tempting shortcut. I reject it because the type may well have members that this control deliberately does not offer, and their declaration order need not match the tile order. An explicit array makes offering a model a decision someone takes in one line.

Positions have to come out exactly as they are. The present points are x = 20, 132, 244 and 356 at y = 63, a constant step of 112. Computing 20 + 112 * i for i from 0 to 3 gives the same four values, so no tile moves. I keep the comment that explains the spacing and the two controls above the tiles, reworded so that it describes the formula rather than a list of numbers.

Take a list that holds one item of type DesignerXL2. At present the loop leaves three tiles unselected and sets desXL2Selector.Selected to true, and UsingPrinters returns one item of that type. With the new code the third pass of the loop, i = 2, places the tile at x = 244, Any finds the match and Selected becomes true, while the other three get false. UsingPrinters filters down to that one tile and returns the same single item.

Now take a list that holds DesignerXL2 twice. At present SingleOrDefault sees two matches when the loop reaches that tile and the constructor throws. With Any the search stops at the first match, the tile is ticked once, and UsingPrinters yields one item. The duplicate therefore collapses on the next read, which is right for a set of models in use. This is the one difference a caller can notice, and it only turns a failure into a usable control.

An empty list still leaves every tile unselected and gives an empty result. A null list still throws ArgumentNullException, because Any rejects a null source just as SingleOrDefault does; I see no reason to soften that here. An item whose type matches no offered model is still ignored, since only the tiles' own types are looked up.

Order inside the helper matters a little. Today each tile is added to the container before it is ticked, and the Click handler is attached last. I keep that sequence, so a selector whose Selected setter reacts to having a parent behaves as before, and nothing done during construction can raise UsingPrintersChanged. The explicit Selected = false goes away because the tile now always receives the result of the lookup, true or false.

The getter keeps its contract. It still builds a fresh list on every read, still sets only Type, and still returns List<PrinterItem>, so callers that modify the result do not affect the tiles. It now takes the type from the selector's PrinterType instead of repeating the constant, which assumes that the property returns what was assigned to it. The ticking loop already relies on that when it compares against item.PrinterType.

Some comments need to follow the code. The file header speaks of four tiles, which would go stale with the first added model, so it should speak of one tile per offered model. The note about the fields being null until the constructor passes InitializeComponent no longer holds either: the list exists from the start and is merely empty until the helper runs. In the same way the summary on UsingPrinters should point to offeredPrinters instead of spelling out the sequence.

A test should construct the control with no items, with each model alone, with all four in reverse order and with one model twice. It should check that UsingPrinters gives each chosen model once, in the X2, XPro2, XL2, XLPro2 order whatever the input order, and that the four tiles sit at the coordinates above. The limit I leave alone is width: a fifth tile would start at x = 468 in a panel 579 pixels wide, so whoever offers a fifth model still has to check that it fits, and a sixth would start at 580, past the edge.

@@ -1,6 +1,6 @@
 /*
  * A WinForms user control for choosing which printer models are in use and for toggling
- * application-wide preferences. The constructor builds four PrinterSelector tiles in code and
+ * application-wide preferences. The constructor builds one PrinterSelector tile per offered model and
  * marks those whose type appears in the given list. It wires their clicks to UsingPrintersChanged,
  * and consumers read UsingPrinters to get the current choice. Each checkbox is loaded from
  * GlobalAccountManager.Instance before its CheckedChanged handler is attached, and from then on
@@ -23,13 +23,19 @@
 	public class PrintersSettingsUC : UserControl
 	{
 		/// <summary>
-		/// Created and placed in the constructor rather than in InitializeComponent, so these stay
-		/// null until the constructor has run past InitializeComponent.
+		/// The models the user can choose from. The order decides both the placement of the tiles,
+		/// left to right, and the order of UsingPrinters.
 		/// </summary>
-		private PrinterSelector desX2Selector;
-		private PrinterSelector desXPro2Selector;
-		private PrinterSelector desXL2Selector;
-		private PrinterSelector desXLPro2Selector;
+		private static readonly PrinterType[] offeredPrinters =
+		{
+			PrinterType.DesignerX2,
+			PrinterType.DesignerXPro2,
+			PrinterType.DesignerXL2,
+			PrinterType.DesignerXLPro2
+		};
+
+		/// <summary>One tile per entry of offeredPrinters; empty until InitializeComponent has run.</summary>
+		private readonly List<PrinterSelector> printerSelectors = new List<PrinterSelector>();
 
 		private IContainer components;
 		private Background printersPanel;
@@ -52,7 +58,7 @@
 		private CustomCheckBox speedOptimization;
 
 		/// <summary>
-		/// Builds a new list on every read, in the fixed order X2, XPro2, XL2, XLPro2, with only
+		/// Builds a new list on every read, in the fixed order of offeredPrinters, with only
 		/// Type set. It is empty when no selector is selected, and changing the returned list does
 		/// not affect the selectors.
 		/// </summary>
@@ -60,36 +66,13 @@
 		{
 			get
 			{
-				List<PrinterItem> list = new List<PrinterItem>();
-				if (desX2Selector.Selected)
-				{
-					list.Add(new PrinterItem
+				return printerSelectors
+					.Where((PrinterSelector x) => x.Selected)
+					.Select((PrinterSelector x) => new PrinterItem
 					{
-						Type = PrinterType.DesignerX2
-					});
-				}
-				if (desXPro2Selector.Selected)
-				{
-					list.Add(new PrinterItem
-					{
-						Type = PrinterType.DesignerXPro2
-					});
-				}
-				if (desXL2Selector.Selected)
-				{
-					list.Add(new PrinterItem
-					{
-						Type = PrinterType.DesignerXL2
-					});
-				}
-				if (desXLPro2Selector.Selected)
-				{
-					list.Add(new PrinterItem
-					{
-						Type = PrinterType.DesignerXLPro2
-					});
-				}
-				return list;
+						Type = x.PrinterType
+					})
+					.ToList();
 			}
 		}
 
@@ -99,39 +82,7 @@
 			// Overrides the designer height of 406 after InitializeComponent has run, shrinking
 			// the printers panel to 269 pixels.
 			printersPanel.Size = new Size(579, 269);
-			desX2Selector = new PrinterSelector();
-			// Tiles sit 112 pixels apart (x = 20, 132, 244, 356) at y = 63, below the title label
-			// at y = 3 and the delimiter at y = 26.
-			desX2Selector.Location = new Point(20, 63);
-			desX2Selector.PrinterType = PrinterType.DesignerX2;
-			desX2Selector.Selected = false;
-			desXPro2Selector = new PrinterSelector();
-			desXPro2Selector.Location = new Point(132, 63);
-			desXPro2Selector.PrinterType = PrinterType.DesignerXPro2;
-			desXPro2Selector.Selected = false;
-			desXL2Selector = new PrinterSelector();
-			desXL2Selector.Location = new Point(244, 63);
-			desXL2Selector.PrinterType = PrinterType.DesignerXL2;
-			desXL2Selector.Selected = false;
-			desXLPro2Selector = new PrinterSelector();
-			desXLPro2Selector.Location = new Point(356, 63);
-			desXLPro2Selector.PrinterType = PrinterType.DesignerXLPro2;
-			desXLPro2Selector.Selected = false;
-			printersPanel.WorkingArea.Controls.Add(desX2Selector);
-			printersPanel.WorkingArea.Controls.Add(desXPro2Selector);
-			printersPanel.WorkingArea.Controls.Add(desXL2Selector);
-			printersPanel.WorkingArea.Controls.Add(desXLPro2Selector);
-			// OfType skips the label and delimiter that share this container. SingleOrDefault
-			// throws if printerItems holds the same type twice. For example, a list holding only
-			// DesignerXL2 leaves every tile unselected except desXL2Selector.
-			foreach (PrinterSelector item in printersPanel.WorkingArea.Controls.OfType<PrinterSelector>())
-			{
-				if (printerItems.SingleOrDefault((PrinterItem x) => x.Type == item.PrinterType) != null)
-				{
-					item.Selected = true;
-				}
-				item.Click += PrinterSelector_Click;
-			}
+			CreatePrinterSelectors(printerItems);
 			// Values are assigned before the handlers are attached, so loading them does not write
 			// back to the manager or show the shaders restart prompt.
 			cameraButtonBox.Checked = GlobalAccountManager.Instance.LeftButtonCamera;
@@ -161,6 +112,27 @@
 
 		/// <summary>A printer model was ticked or unticked (UsingPrinters changed)</summary>
 		public event EventHandler UsingPrintersChanged;
+
+		/// <summary>
+		/// Adds a tile for every offered model and ticks those whose type occurs in printerItems,
+		/// however many times it occurs there.
+		/// </summary>
+		private void CreatePrinterSelectors(List<PrinterItem> printerItems)
+		{
+			for (int i = 0; i < offeredPrinters.Length; i++)
+			{
+				PrinterType type = offeredPrinters[i];
+				PrinterSelector selector = new PrinterSelector();
+				// Tiles sit 112 pixels apart from x = 20 on, at y = 63, below the title label at
+				// y = 3 and the delimiter at y = 26.
+				selector.Location = new Point(20 + 112 * i, 63);
+				selector.PrinterType = type;
+				printersPanel.WorkingArea.Controls.Add(selector);
+				selector.Selected = printerItems.Any((PrinterItem x) => x.Type == type);
+				selector.Click += PrinterSelector_Click;
+				printerSelectors.Add(selector);
+			}
+		}
 
 		private void PrinterSelector_Click(object sender, EventArgs e)
 		{
